The travel direction is wrong on the first frame and whenever frames run long. On the first LateUpdate it is measured from the world origin. When a frame takes longer than the 0.1 second window, it points backwards. When only two samples are left in the window, it comes out as zero even though the player is moving. Other scripts read this direction when a release starts, so a wrong or empty heading skews the release.

The direction should always run from an earlier position to the player's current position. It should be zero only when the player really has not moved, including on the very first frame.

Each LateUpdate enqueues the player's current position with Time.time, then drops samples whose timestamp is more than 0.1 seconds old. The direction is then positionLastFrame minus the oldest remaining sample, normalized. Only after that is positionLastFrame set to the current position. So the direction is deliberately one frame behind: it runs from the oldest sample in the window to the position from the previous frame.

That lag is the root of three faults. The first shows up on the very first frame. At that point positionLastFrame has never been assigned and is still (0,0,0). A player standing at (10,0,0) gets a direction of (0,0,0) minus (10,0,0), which normalizes to (-1,0,0): a heading toward the origin that has nothing to do with movement.

The second fault appears when one frame lasts longer than the window. At 5 fps the player might be at (0,0,4) at t=0.8 and at (0,0,5) at t=1.0. The new sample goes in, then the t=0.8 sample is dropped because 0.8 is less than 0.9. Only this frame's own sample remains. The subtraction becomes positionLastFrame (0,0,4) minus (0,0,5), giving (0,0,-1). The player is moving forward and the reported heading points straight back.

The third fault is quieter. At a frame rate where the window ends up holding exactly two samples, the oldest sample is the previous frame's position, which is exactly what positionLastFrame holds. The subtraction is then zero. The zero vector is documented as meaning the player is still, so a moving player is reported as stationary.

These matter because the direction is shared. PlayerBlocker copies directionOfTravelStatic into its directionOfPlayerMovementOnFirstRelease when a release begins. A backwards, zero or origin-pointing heading therefore feeds straight into the release behaviour.

One alternative is to keep the lag and just seed positionLastFrame before the first frame. That fixes the first fault but not the other two. Another is to keep the lag and require three samples in the window. That works but is convoluted, and I see no benefit in the lag itself. PlayerBlocker probably reads the static during Update, before this LateUpdate runs, so the value it sees is already a frame old. Subtracting an extra frame only makes it staler.

So I measure from the oldest kept sample to positionThisFrame, which is the sample just enqueued. The trimming loop also gets a floor: it only dequeues while more than two samples remain. After the first frame, the oldest sample therefore always comes from an earlier frame, even if that frame is far older than 0.1 seconds. The same count check keeps Peek valid, which the old comment explained with a different argument.

With that in place, the 5 fps case keeps both samples, because the count is 2 and not more than 2. The result is (0,0,5) minus (0,0,4), giving (0,0,1). In the two-sample case the result is current minus previous, the real last step. On the first frame the only sample is this frame's own, so the difference is the zero vector rather than a heading toward the origin. At ordinary frame rates the window holds several samples and the direction spans up to 0.1 seconds of movement, ending at the current position instead of one frame earlier.

I name the 0.1 second window and the minimum of two samples as private constants next to the queues. The loop then reads as what it means, and the doc comment on the paired queues can state the new guarantee. The header comment at the top of the class also describes the queue as a plain 0.1 second window, so it needs the same correction. The comment above the subtraction describes last frame's position, and the one on the positionLastFrame assignment says the next frame uses it. Both become false and need rewriting.

positionLastFrame stays a public field and is still assigned at the same point. Something outside may read it, and removing it is not part of this job. The comment on it just has to say the direction does not depend on it any more. queuelength still reports times.Count, which can now be 2 where it used to be 1 on long frames.

Edge cases I have considered:
- The player moving back and forth inside the window still gets the net displacement from the oldest kept sample, as before.
- A long hitch of several seconds now gives the real step across that hitch.
- The zero vector case is unchanged for a player that really has not moved.
- If Time.time stops advancing, nothing is ever older than the cutoff and samples still accumulate, exactly as in the present loop. That is outside this fix.

The existing expectation that directionOfTravel.x comes out as 1 for movement along positive x still holds. Any run where the current position lies further along x than the oldest kept one, with no change in y or z, gives (1,0,0).

A test should pin down three cases:
- A single LateUpdate with the player away from the origin leaves directionOfTravel at zero.
- Two frames more than 0.1 seconds apart with forward movement give a forward direction, not a reversed one.
- Two frames with movement give a non-zero direction even when the window holds just those two samples.

@@ -1,7 +1,9 @@
 /*
  * Once per frame after Update, tracks the player's recent heading and stores what each side's
- * cable looked like when a mouse release happened. A 0.1 second queue of positions gives a
- * normalized direction of travel. When both projectiles are stuck, the code checks how taut the
+ * cable looked like when a mouse release happened. A queue of positions covering the last 0.1
+ * seconds, always holding at least one sample from an earlier frame, gives a normalized direction
+ * of travel from the oldest kept position to this frame's position. When both projectiles are
+ * stuck, the code checks how taut the
  * two cables are and nudges both blocker panes outward if they are. Left and right clicks record
  * release data only when the previous frame's snapshots show that side sticking, winding up and
  * tight. A click while a side is waiting clears that side's data. The snapshots are refreshed at
@@ -74,11 +76,21 @@
 
     /// <summary>
     /// Paired queues, kept the same length, holding the player's positions and their timestamps for
-    /// the last 0.1 seconds.
+    /// the last 0.1 seconds. Older samples are dropped only while more than two remain, so after the
+    /// first frame the oldest sample always comes from an earlier frame, even when one frame lasts
+    /// longer than the whole window.
     /// </summary>
     Queue<Vector3> playerPositionsOverTime;
     Queue<float> times;
     public int queuelength;
+    /// <summary>
+    /// How far back, in seconds, positions are kept for the direction of travel.
+    /// </summary>
+    const float directionWindowSeconds = 0.1f;
+    /// <summary>
+    /// Samples never dropped from the window: this frame's and the one before it.
+    /// </summary>
+    const int minimumSamplesKept = 2;
 
     public bool leftWindingUpLastFrameCheck;
     public bool rightWindingUpLastFrameCheck;
@@ -119,22 +131,26 @@
         playerPositionsOverTime.Enqueue(positionThisFrame);
         times.Enqueue(Time.time);
 
-        // The sample enqueued this frame is never older than 0.1 seconds, so the loop always stops
-        // before the queues empty and Peek stays valid.
-        while (times.Peek() < Time.time - 0.1f)
+        // Drop samples older than the window, but always keep at least two: the one enqueued this
+        // frame and one from an earlier frame. Without the earlier one, a frame longer than the
+        // window would leave only this frame's sample and the direction would be measured against
+        // itself. The count check also keeps the queues from emptying, so Peek stays valid.
+        while (times.Count > minimumSamplesKept && times.Peek() < Time.time - directionWindowSeconds)
         {
             playerPositionsOverTime.Dequeue();
             times.Dequeue();
         }
 
         queuelength = times.Count;
-        // Last frame's position minus the oldest position in the window. For example, moving from
-        // (0,0,0) to (0,0,2) gives (0,0,1) after normalizing. If the player is still, the result
-        // is the zero vector.
-        directionOfTravelStatic = positionLastFrame - playerPositionsOverTime.Peek();
+        // This frame's position minus the oldest kept position. For example, moving from (0,0,0)
+        // to (0,0,2) gives (0,0,1) after normalizing. At 5 fps, moving from (0,0,4) to (0,0,5)
+        // keeps both samples and also gives (0,0,1). If the player is still, or on the very first
+        // frame when the only sample is this frame's own, the result is the zero vector.
+        directionOfTravelStatic = positionThisFrame - playerPositionsOverTime.Peek();
         directionOfTravelStatic = directionOfTravelStatic.normalized;
         directionOfTravel = directionOfTravelStatic;
-        // Stored after the direction is computed, so the next frame uses this frame's position.
+        // Stored at the end of the frame so it holds the previous frame's position during the next
+        // LateUpdate. The direction above does not depend on it.
         positionLastFrame = playerRB.position;
         if (NewBehaviourScript.leftIsSticking && NewBehaviourScript.rightIsSticking)
         {
